Tidy up how the customer information provider loads its store and works with the store file. The load is hard to follow. It marks the provider as initialized from file before knowing whether a store model was actually read, then takes that back in a later null check. The serializer setup, the log target and the lookup of the file path are also repeated through the class, so the copies can drift apart. We want the load outcome decided once and each repeated detail kept in one place. Results, log texts, swallowed errors and the stored XML must stay as they are.

The centre of the problem is Initialize. It checks that the file exists, opens it, deserializes it into StoreModel, sets InitializedFromFile to true, logs two different failures, and finally replaces a null StoreModel with an empty one. Those are two jobs in one method: reading a file that may be unusable, and deciding what state the provider ends up in.

The awkward part is the flag. InitializedFromFile becomes true as soon as Deserialize returns, although the `as` cast may have produced null. The null check at the bottom then sets it back to false. The present comment has to explain that reset, which is a good sign that the logic is in the wrong order. The end result is correct today, but a reader has to follow both assignments to be sure of it.

The flag matters outside the class. The service code branches on InitializedFromFile after constructing the provider, and other code returns it directly as its own result. Callers also go straight to ClientIdProvider on a new provider. So the two guarantees I have to keep are that StoreModel is never null after construction, and that the flag is true only when a model really came from the file.

I split the read into ReadStoreModel, which takes the path and returns either the model or null. Null has one meaning there: nothing usable was read. Initialize then becomes two assignments, InitializedFromFile from `loadedModel != null` and StoreModel from `loadedModel ?? new CustomerInformationStoreModel()`. Both derive from the same local variable, so they cannot disagree and nothing needs to be reset.

Take a well-formed file whose root element is marked nil, so that Deserialize gives null. Under the present lines StoreModel is null, the flag goes to true, and the final check creates an empty model and sets the flag to false. Under the new lines ReadStoreModel returns null, the flag is assigned false once, and StoreModel gets the empty model. The state is the same, without the intermediate true.

Now take a file whose XML is cut off halfway. Deserialize throws, and the catch logs "CustomerInformnationProvider exception: " followed by the exception text. Today StoreModel is still null at that point and the last block fills it in. With the new lines the catch logs the same text and returns null, and Initialize ends with an empty store and a false flag. A missing file takes the early return after its own log message and reaches the same state.

I considered leaving Initialize in one piece and only moving the flag assignment below the null check. That would fix the true-then-false sequence, but the method would still use a half-assigned property as its signal for failure. Returning the model from a static method makes the failure explicit, and the method cannot touch provider state by accident. The existing summary about swallowed errors describes the read, so it belongs on ReadStoreModel, with a sentence on when null comes back.

The second theme is duplication. `new XmlSerializer(typeof(CustomerInformationStoreModel))` is written out once for loading and once in Save. These two must always agree, because Save writes what the next construction reads. If someone later passed a different root or override to one of them and forgot the other, the stored file would stop loading, and the load path would only log it. CreateStoreSerializer gives both sides a single definition.

A static readonly field looks like the obvious home for the serializer, but it would change how failures behave. The load path builds its serializer inside the try, so a constructor exception is logged and swallowed. In a static initializer the same exception would surface as a type initialization failure, outside that try, and would make construction throw. A method that builds a new instance per call keeps the exception where it is handled now, and I put a short comment on it saying so.

The position of the call matters in Save as well. The serializer is built before the directory is created and before the file is opened with FileMode.OpenOrCreate, so a failure to build it leaves the disk alone. I keep the call on that line instead of folding it into the later Serialize call. In the load path I also keep it ahead of opening the stream, so that the same exception reaches the log if both steps would fail.

Logging repeats the same second argument in five calls to UnicornLicSvcBase.LOG. A private Log method with one constant, LOGTARGET, covers them all. The message strings stay exactly as they are, including the misspelled "CustomerInformnationProvider" and "does not exits", because someone may search logs for them and correcting them is a separate decision. The one assumption is that LOG does not depend on which method calls it directly. That is probably so, but it is worth a quick check before merging.

ClearInformation resolves the path twice, once for the log message and once for the delete. A single filePath local makes it plain that the file named in the log is the file being deleted. The first lookup already happens outside the try, so an exception from resolving the path still escapes the method as it does now. I leave the two catch blocks separate, because their messages differ and merging them would lose that distinction. The `System.IO.` prefix on the delete can go, since the load code already uses File unqualified.

There is one theoretical difference. If closing the stream threw after a successful Deserialize, the present code would keep the loaded model with a false flag, while the new code ends with an empty store and a false flag. The stream has only been read from, so there is nothing pending to write at close and I do not expect this to happen in practice. I find the new outcome more consistent anyway, since a false flag then always goes with an empty store.

Tests should pin the three load outcomes through the public surface. With no file, with broken XML and with a nil root, construction must not throw, InitializedFromFile must be false and ClientIdProvider must be reachable. After a Save, a second provider must report InitializedFromFile as true and return the saved client ids, which also checks that both sides share a serializer definition. Calling ClearInformation and then constructing again should give false. The path depends on the machine, so these probably have to run as integration tests.

@@ -20,6 +20,7 @@
     {
         const string UNICORNACCOUNTSCONFIG = "UNICORNACCOUNTSAPICONFIGBASEPATH";
         const string STOREFILENAME = "toolcfg_customerinfo.xml";
+        const string LOGTARGET = "UnicornLicSvc";
         private readonly IAuthorizationResultProtector authorizationResultProtector;
 
         private CustomerInformationStoreModel StoreModel { get; set; }
@@ -50,48 +51,48 @@
 
         /// <summary>
         /// Read and deserialization errors inside the try are logged and swallowed, so a corrupt
-        /// file does not make construction throw.
+        /// file does not make construction throw. Returns null when the file is missing, when such
+        /// an error occurs, or when the deserialization yields no store model.
         /// </summary>
+        private static CustomerInformationStoreModel ReadStoreModel(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                Log("CustomerInformnationProvider config file does not exits.");
+                return null;
+            }
+
+            try
+            {
+                var deserializer = CreateStoreSerializer();
+
+                using (var fs = new FileStream(filePath, FileMode.Open))
+                {
+                    return deserializer.Deserialize(fs) as CustomerInformationStoreModel;
+                }
+            }
+            catch (Exception e)
+            {
+                Log("CustomerInformnationProvider exception: " + e.ToString());
+                return null;
+            }
+        }
+
         private void Initialize()
         {
-            string filePath = GetFilePath();
-            if (File.Exists(filePath))
-            {
-                try
-                {
-                    var deserializer = new XmlSerializer(typeof(CustomerInformationStoreModel));
+            // Null means that nothing usable was read; an empty store then takes its place, so
+            // StoreModel is never null after construction.
+            CustomerInformationStoreModel loadedModel = ReadStoreModel(GetFilePath());
 
-                    using (var fs = new FileStream(filePath, FileMode.Open))
-                    {
-                        StoreModel = deserializer.Deserialize(fs) as CustomerInformationStoreModel;
-                    }
-                    InitializedFromFile = true;
-                }
-                catch (Exception e)
-                {
-                    UnicornLicSvcBase.LOG("CustomerInformnationProvider exception: " + e.ToString(), "UnicornLicSvc");
-                }
-            }
-            else
-            {
-                UnicornLicSvcBase.LOG("CustomerInformnationProvider config file does not exits.", "UnicornLicSvc");
-            }
-
-            // Covers a missing file, a caught exception, and a deserialization that yielded no
-            // store model; in the last case this line also resets the InitializedFromFile flag
-            // that had already been set true.
-            if (StoreModel == null)
-            {
-                StoreModel = new CustomerInformationStoreModel();
-                InitializedFromFile = false;
-            }
+            InitializedFromFile = loadedModel != null;
+            StoreModel = loadedModel ?? new CustomerInformationStoreModel();
         }
 
         public void Save()
         {
             string filePath = GetFilePath();
 
-            var serializer = new XmlSerializer(typeof(CustomerInformationStoreModel));
+            var serializer = CreateStoreSerializer();
 
             Directory.CreateDirectory(GetFileFolder());
             using (var fs = new FileStream(filePath, FileMode.OpenOrCreate))
@@ -102,6 +103,19 @@
                 fs.Flush();
                 serializer.Serialize(fs, StoreModel);
             }
+        }
+
+        // Loading and saving must agree on the XML format, so both get their serializer here. It is
+        // built per call, not in a static field, so that a failure to build it is thrown in the
+        // calling method, where ReadStoreModel catches it.
+        private static XmlSerializer CreateStoreSerializer()
+        {
+            return new XmlSerializer(typeof(CustomerInformationStoreModel));
+        }
+
+        private static void Log(string message)
+        {
+            UnicornLicSvcBase.LOG(message, LOGTARGET);
         }
 
         private static string GetFileFolder()
@@ -120,21 +134,23 @@
 
         public static void ClearInformation()
         {
-            UnicornLicSvcBase.LOG("Removing " + GetFilePath(), "UnicornLicSvc");
+            string filePath = GetFilePath();
+
+            Log("Removing " + filePath);
             // Failures of the delete are logged and swallowed, so callers get no exception;
             // File.Delete does not throw for a missing file, but it does for a missing folder or a
             // file that is in use.
             try
             {
-                System.IO.File.Delete(GetFilePath());
+                File.Delete(filePath);
             }
             catch (IOException ex)
             {
-                UnicornLicSvcBase.LOG("File doesn't exist, not critical, skipping. More info: " + ex, "UnicornLicSvc");
+                Log("File doesn't exist, not critical, skipping. More info: " + ex);
             }
             catch (Exception ex)
             {
-                UnicornLicSvcBase.LOG("An unexpected error occurred: " + ex, "UnicornLicSvc");
+                Log("An unexpected error occurred: " + ex);
             }
         }
     }
